When a page throws, the error boundary at the root of the application logs the exception and leaves the screen blank. The user gets no message and no way onward short of reloading by hand. Show a short message in place of the failed content, with a way to try again and a way to the start page, and let any navigation bring the application back too. Use translated texts where they exist and readable English otherwise. Do not show exception details on screen, and keep the log entries as they are.

The root component opens an `ErrorBoundary` as its outermost element, and the router sits inside it. When something below throws, the boundary swaps its child content for the `ErrorContent` fragment. That fragment only calls the logger and never touches `errorBuilder`, so the whole interface, main layout included, is replaced by nothing. The comment above the fragment says as much.

The blank screen is only half the problem. An `ErrorBoundary` keeps its exception until someone calls `Recover()`, and nothing here holds a reference to the boundary. The router is part of the discarded content, so a later change of address has no one left to act on it. Even the browser's back button leads nowhere until a full reload.

So I need three things: something visible in the error state, a captured reference so `Recover()` can be called, and a reaction to navigation that lives outside the boundary. This component is the right home for all three, since it owns the boundary and outlives the content that failed.

A retry button alone is not enough. If a page fails every time, retrying renders the same address and fails again, and the user is trapped because the layout's navigation is gone too. I therefore add a link to the application's base address. I considered a button that navigates and then recovers at once, but in server-side rendering the new address arrives only after a round trip to the browser, so an immediate recovery would render the failing page once more. Recovering when `LocationChanged` fires avoids that and also covers back and forward.

The subscription goes in `OnInitialized`, before the first router exists, so this handler should run ahead of the router's own. That order matters: the boundary is cleared first, and if the new page throws, its error is caught afterwards and stays on screen. When the boundary holds no exception, `Recover()` does nothing, so ordinary navigation is unaffected. The event belongs to a service that can outlive the component, so the class becomes `IDisposable` and unsubscribes. The host page opens `App` purely as a component and passes on nothing new, so it needs no change.

I build the message from plain elements, not from the application's own label component. If a shared component is what broke, using it in the error view could fail in the same way and send the boundary round again. The class strings are ordinary layout names, and how the button looks under the real stylesheet still has to be checked in a browser.

Take an `InvalidOperationException` with the message "Sequence contains no elements". Today it logs "Error: Sequence contains no elements" and renders nothing. With the new lines it logs exactly the same, while the user sees "Something went wrong.", a "Try again" button and a "Go to start page" link, assuming no translations exist yet. The exception message itself stays in the log, because it means little to an operator.

Now take a `HubException` with the message "Connection refused". It logs "SignalR Error: Connection refused" and leaves the fragment through an early `return`. Anything rendered after the logging would be skipped for this kind, and likewise for `ObjectDisposedException`. That is why the elements are written at the top of the fragment, ahead of the type tests; the three log branches can then stay untouched and every kind of error gets the same view.

The texts go through the existing localizer under the keys `UnexpectedError`, `TryAgain` and `GoToStartPage`. Whether the resource files already contain them has to be checked; probably they do not. A localizer returns the key itself when a resource is missing, which would put "UnexpectedError" on the screen, so a small helper looks at `ResourceNotFound` and falls back to English. Translations can be added later without touching this component. The sequence numbers continue from 43 in source order, with the reference capture last as 57, so the comment giving their range has to follow, as does the summary at the top that says errors are only logged.

A component test should render a child that throws once, check that the message appears and the log entry is unchanged, then click the button and see the child again. A second should let a page fail permanently, raise a location change to a working page and expect that page to render. A third should throw a `HubException`, to pin that the early return does not bring back the blank screen. It is also worth checking that disposing the component detaches the location handler, and that the missing-resource case shows the English text and not the key.

@@ -3,8 +3,9 @@
  * authentication state, which wraps the router. Matched routes render through an authorizing route
  * view with the main layout. While authorization runs it shows a localized progress label, and
  * when access is denied it shows a denial view keyed by the page type's name. Unmatched routes
- * show a localized not-found page, and errors caught by the boundary are only logged, by exception
- * kind. After the first render the component reads a stored language code from the caching service
+ * show a localized not-found page. Errors caught by the boundary are logged by exception kind and
+ * replaced by a short message with a retry button and a start page link; any navigation also ends
+ * the error state. After the first render the component reads a stored language code from the caching service
  * and, when the language service returns a language for it, makes that language current.
  */
 using System;
@@ -26,7 +27,7 @@
 
 namespace GarreZa.Hmi.Server
 {
-    public class App : Microsoft.AspNetCore.Components.ComponentBase
+    public class App : Microsoft.AspNetCore.Components.ComponentBase, IDisposable
     {
         /// <summary>
         /// Filled by injection before rendering; the default! initializers only silence nullable
@@ -36,10 +37,21 @@
         [Inject] private IHmiLanguageService _hmiLanguageService { get; set; } = default!;
         [Inject] private ICachingService _localStorage { get; set; } = default!;
         [Inject] private IStringLocalizer<HmiResource> _localizer { get; set; } = default!;
+        [Inject] private NavigationManager _navigationManager { get; set; } = default!;
+
+        // Captured while rendering; null until the boundary has been created.
+        private ErrorBoundary? _errorBoundary;
+
+        protected override void OnInitialized()
+        {
+            // Subscribed before the router exists, so the boundary is recovered before the router
+            // renders the new page and an error thrown by that page is kept.
+            _navigationManager.LocationChanged += HandleLocationChanged;
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Sequence numbers 0 to 43 are fixed per call site and rise in source order across the
+            // Sequence numbers 0 to 57 are fixed per call site and rise in source order across the
             // nested fragments; the renderer compares them between renders to diff the tree, so
             // keep them constant literals when editing.
             builder.OpenComponent<ErrorBoundary>(0);
@@ -126,10 +138,29 @@
                 }));
                 boundaryBuilder.CloseComponent();
             }));
-            // Nothing is written to errorBuilder, so once the boundary catches an exception the
-            // region it wraps renders empty and only the log records the failure.
+            // Replaces everything the boundary wraps, layout included. Only plain elements are used,
+            // because the application's own components could fail again here. Exception details go
+            // to the log only.
             builder.AddAttribute(43, "ErrorContent", (RenderFragment<Exception>)(exception => errorBuilder =>
             {
+                errorBuilder.OpenElement(44, "div");
+                errorBuilder.AddAttribute(45, "class", "row column-padding element-container-margin");
+                errorBuilder.AddAttribute(46, "role", "alert");
+                errorBuilder.OpenElement(47, "p");
+                errorBuilder.AddAttribute(48, "class", "p-0 headline");
+                errorBuilder.AddContent(49, LocalizeOrDefault("UnexpectedError", "Something went wrong."));
+                errorBuilder.CloseElement();
+                errorBuilder.OpenElement(50, "button");
+                errorBuilder.AddAttribute(51, "type", "button");
+                errorBuilder.AddAttribute(52, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RecoverFromError));
+                errorBuilder.AddContent(53, LocalizeOrDefault("TryAgain", "Try again"));
+                errorBuilder.CloseElement();
+                errorBuilder.OpenElement(54, "a");
+                errorBuilder.AddAttribute(55, "href", _navigationManager.BaseUri);
+                errorBuilder.AddContent(56, LocalizeOrDefault("GoToStartPage", "Go to start page"));
+                errorBuilder.CloseElement();
+                errorBuilder.CloseElement();
+
                 // The specific exception kinds are tested first so each gets its own log message;
                 // any other exception falls through to the generic entry.
                 if (exception is ObjectDisposedException disposedException)
@@ -144,6 +175,7 @@
                 }
                 _logger.LogError("Error: {Message}", exception.Message);
             }));
+            builder.AddComponentReferenceCapture(57, component => _errorBoundary = (ErrorBoundary)component);
             builder.CloseComponent();
         }
 
@@ -187,5 +219,29 @@
                 _hmiLanguageService.Set(language);
             }
         }
+
+        // This method renders the normal content again; it does nothing when no error is held
+        private void RecoverFromError()
+        {
+            _errorBoundary?.Recover();
+        }
+
+        // This method leaves the error state whenever the address changes
+        private void HandleLocationChanged(object? sender, LocationChangedEventArgs args)
+        {
+            _ = InvokeAsync(RecoverFromError);
+        }
+
+        // This method gets a localized text or the given fallback if the resource is missing
+        private string LocalizeOrDefault(string key, string fallback)
+        {
+            LocalizedString text = _localizer[key];
+            return text.ResourceNotFound ? fallback : text.Value;
+        }
+
+        public void Dispose()
+        {
+            _navigationManager.LocationChanged -= HandleLocationChanged;
+        }
     }
 }
